ConvertToUV loses small angles on a torus. Points within roughly 0.00014 radians of U = 0, of the opposite side, or of the top and bottom circles all get the same U or V. On a large torus, distinct trim points then collapse onto one UV value that maps back to a visibly different position. Such points should keep their real angles, while rounding noise should still give clean values.

ConvertToUV gets both angles from a cosine. It takes the dot product of two unit vectors, sets the angle to 0 when the product is at least 0.99999999 and to π when it is at most -0.99999999, and calls Math.Acos otherwise. The limits keep a value rounded past ±1 away from Math.Acos, which would return NaN. But the cosine is almost flat there: its arccosine at 0.99999999 is about 0.000141 radians, so the limits discard real geometry and not only rounding noise.

Take a point at U = 0.0001. Its cosine is about 0.999999995, so gamma becomes 0. With a major radius of 1000, that is a shift of about 0.1 along the circle of tube centers. A point at U = 0.00005 also gets gamma 0, so at equal V the two points share one UV pair, which is probably bad input for the triangulation. V has the same problem: a point 0.0001 radians outside the top circle gets beta 0, and the mirroring step then turns that into exactly 2π.

Tightening the two limits is the obvious small fix, but a cosine this close to 1 carries few significant digits of the angle, so Math.Acos would return noise for the smallest angles. The cross product of the two unit vectors has the sine as its length, and the sine is nearly proportional to the angle in this range. I therefore keep Math.Acos wherever the cosine is strictly between the existing limits and use Math.Atan2 on sine and cosine only inside the band that is flattened today. The first point then gets about 0.0001 and the second about 0.00005, and the V example ends at about 2π − 0.0001. Both angles need the same rule, so it belongs in one private helper.

Exact 0 and π still matter for points that miss them only by rounding, so a sine of at most 0.0000001 still snaps. A cosine slightly above 1 is safe, because Math.Atan2 accepts it. A NaN direction still yields NaN, since it fails both comparisons and passes through Math.Atan2, and a zero vector still takes the Math.Acos path and gives π/2. The mirroring of V compares the distance from the axis with the major radius times 1.00000001, so an outer point closer than that keeps the unmirrored beta. The resulting position error is only around 0.00000002 of the major radius, so I leave that test alone.

The visible difference is that points slightly off these special angles no longer report exactly 0, π or 2π. Loop code that compares with those values should be checked for relying on the wide snapping. A test should convert points at 0.00005 and 0.0001 radians on either side of U = 0 and of the top circle, expect distinct values, and map them back to their positions. It should also pin exact 0 and π for points lying on those angles, and unchanged results at ordinary ones.

@@ -416,6 +416,22 @@
             point = PRCVector3d.Cross(point, m_vNormal, pUV.U);
             return m_vCenter + point;
         }
+        /// <summary>
+        /// Angle between two unit vectors, from 0 to π. Close to 0 and π the cosine is too flat to
+        /// resolve the angle, so there the length of the cross product is used as well.
+        /// </summary>
+        static double AngleBetweenUnitVectors(PRCVector3d pFirst, PRCVector3d pSecond)
+        {
+            double cosine = PRCVector3d.Dot(pFirst, pSecond);
+            if (Math.Abs(cosine) < 0.99999999)
+                return Math.Acos(cosine);
+            // A sine of at most 1e-7 counts as rounding and snaps to exactly 0 or π. Atan2 also
+            // accepts a cosine rounded past ±1, for which Math.Acos returns NaN.
+            double sine = PRCVector3d.Cross(pFirst, pSecond).Length();
+            if (sine <= 0.0000001)
+                return cosine > 0 ? 0 : Math.PI;
+            return Math.Atan2(sine, cosine);
+        }
         public override PositionNormalUV ConvertToUV(PRCVector3d pPoint)
         {
             PositionNormalUV pnuv = new PositionNormalUV(MeshInfo);
@@ -430,16 +446,7 @@
             PRCVector3d torusCenter2 = m_vCenter + lenHat2 * m_fMajorRadius;
             PRCVector3d torusNormal2 = pPoint - torusCenter2;
 
-            double d = PRCVector3d.Dot(lenHat2, m_vXAxis);
-            double gamma;
-            // Cosines within 1e-8 of ±1 are pinned to 0 or π, so a value rounded past ±1 never
-            // reaches Math.Acos, which returns NaN outside [-1, 1].
-            if (d >= 0.99999999)
-                gamma = 0;
-            else if (d <= -0.99999999)
-                gamma = Math.PI;
-            else
-                gamma = Math.Acos(d);
+            double gamma = AngleBetweenUnitVectors(lenHat2, m_vXAxis);
             bool flipped = false;
             // For a spindle torus the better-fitting tube may lie on the far side. The direction
             // is then reversed and gamma becomes π − gamma to match; flipped stops V from being
@@ -473,14 +480,7 @@
             pnuv.Normal = normal;
 
             // V-PARAMETER:
-            d = PRCVector3d.Dot(torusNormal2.GetNormalized(), m_vNormal);
-            double beta;
-            if (d >= 0.99999999)
-                beta = 0;
-            else if (d <= -0.99999999)
-                beta = Math.PI;
-            else
-                beta = Math.Acos(d);
+            double beta = AngleBetweenUnitVectors(torusNormal2.GetNormalized(), m_vNormal);
 
             // Acos alone cannot tell the inner half from the outer, so points farther from the
             // axis than the major radius get 2π − beta. A point at center + X * (major + minor)
